The picker base class repeats itself. The chosen-value button and the row buttons are each created with the same hover pointer setup written out twice. The square button size is spelled out in several places, the step from one button to the next is worked out three times, and recording and displaying the selection is duplicated between setting and clicking. Anyone changing a button's look or spacing has to find every copy. Each of these rules should be stated once, with no change in layout, button names, selection or reporting for existing pickers.

The picker has two kinds of button, the one that shows the chosen value and the ones in the row, and they are meant to look and behave alike apart from what a click does. The code never says so. `Initialize` creates `Item` and adds a `MouseOverPointer`, and the loop in `Set` creates each row button and adds the same component again. If buttons ever need another shared component, it is easy to give it to the row and forget `Item`, or the reverse.

Geometry has the same weakness. `new Vector2(ItemSize, ItemSize)` is written for the picker's own `Size`, for `Item.Size` and for every row button. The sum `ItemSize + Space` appears in the row's width, in its starting position and in the position of each button inside it. These are one rule, that buttons sit a fixed step apart, and nothing ties the three expressions together.

The third repetition is the selection. `Set` assigns `Selected` and calls `ShowItem(Item, selected)`, and `Select` does the same pair of steps with the clicked value. The two must always go together, because a `Selected` that disagrees with what `Item` shows would be a bug that the user sees at once. I want one small method, `ApplySelected`, that does both, with the reporting left in `Select`, so setting a value from code still stays silent.

For creation I add `CreateButton`, which takes a parent view and a name, creates the button and adds the pointer. I considered passing the click handler in as well, but the two handlers differ in kind: one is the method `ToggleItems`, the other a lambda over the loop's item. Handing them through would mean choosing a delegate type that matches `OnClick`, and the saving is one line per caller. Leaving `AddListener` with the callers keeps the helper about what the buttons share. Taking a `UIView` as parent lets the helper read `transform` itself, so the calls pass `this` and `ItemsView`.

One order does shift. Today `Item` gets its click listener before its `MouseOverPointer`; afterwards the pointer comes first, as it already does for the row buttons. Both steps still happen back to back inside `Initialize`, before any click can arrive, so I expect no visible effect. It is probably worth a glance at `MouseOverPointer` to confirm that it does not look at the listeners when it is added.

For layout I treat positions as slots. `SlotX(slot)` returns `slot * (ItemSize + Space)`, and `LayoutButton` gives a button `ButtonSize` and puts it at its slot. `Item` is slot 0 of the picker, the row view starts at slot 1, and the row's buttons take slots from 0 within the row. The row's width is `SlotX(itemButtons.Count) - Space`, which is the same count of steps less the trailing gap. `ButtonSize` is a private static field, because a `Vector2` cannot be a C# constant; in a generic class there is one per type argument, which costs nothing worth mentioning.

With three items the present lines compute a width of 3 * 54 - 10 = 152, put the row at x = 54, and put its buttons at 0, 54 and 108. The new lines get `SlotX(3) - Space`, which is 162 - 10 = 152, `SlotX(1)`, which is 54, and the slots 0, 1 and 2, which are again 0, 54 and 108. With no items, both forms give -10 before `Mathf.Max` clamps it to 0. `Item` goes from `Vector2.zero` to a vector built from `SlotX(0)` and 0, which is the same point.

I leave the loop in `Set` indexed. The 1-based names need the index, and the local `item` that the lambda captures must stay inside the loop so that each button selects its own value. Moving the whole body into another method would be possible, but it would hide that capture without removing any duplication. The missing check that the given selection is among the items also stays as it is, since this is meant to be a change of structure only.

`UIColorPicker` and `UIGenderPicker` derive from this class with `Color` and `GenderViewData` and override `ShowItem(UIButton button, T item)`. That signature does not move, and all the new members are private, so neither subclass needs touching. `ItemSize` and `Space` stay public constants with their present values, in case other code reads them.

A test should pin the results rather than the helpers. With a small subclass that records its `ShowItem` calls, setting three items should give buttons named "Item 1" to "Item 3", the positions and width above after layout, and no call to `ItemChangedAction`. Clicking a different row button should update `Selected`, show the value on `Item` and report it exactly once, with `Selected` already holding the new value when the report arrives. A case with no items should give a row of width 0.

@@ -19,6 +19,9 @@
         public const float ItemSize = 44f;
         public const float Space = 10f;
 
+        // The size of every button, and of the picker itself while the row is left out of account.
+        private static readonly Vector2 ButtonSize = new Vector2(ItemSize, ItemSize);
+
         private readonly List<UIButton> itemButtons = new List<UIButton>();
 
         public UIButton Item { get; private set; }
@@ -33,14 +36,13 @@
         {
             base.Initialize();
 
-            Item = Create<UIButton>(transform, "Item");
+            Item = CreateButton(this, "Item");
             Item.OnClick.AddListener(ToggleItems);
-            Item.AddComponent<MouseOverPointer>();
 
             ItemsView = Create<UIView>(transform, "ItemsView");
             ItemsView.Hidden = true;
 
-            Size = new Vector2(ItemSize, ItemSize);
+            Size = ButtonSize;
         }
 
         public void Set(T selected, params T[] items)
@@ -58,16 +60,14 @@
                 var item = items[i];
                 // Button names are 1-based. The lambda captures the item declared inside the loop,
                 // so each button selects its own value.
-                var button = Create<UIButton>(ItemsView.transform, "Item " + (i + 1));
-                button.AddComponent<MouseOverPointer>();
+                var button = CreateButton(ItemsView, "Item " + (i + 1));
                 ShowItem(button, item);
                 button.OnClick.AddListener(() => Select(item));
                 itemButtons.Add(button);
             }
 
             // Nothing checks that selected is one of the items.
-            Selected = selected;
-            ShowItem(Item, selected);
+            ApplySelected(selected);
             NeedsLayoutChildren = true;
         }
 
@@ -78,19 +78,39 @@
         {
             base.LayoutChildren();
 
-            Item.Size = new Vector2(ItemSize, ItemSize);
-            Item.Position = Vector2.zero;
+            LayoutButton(Item, 0);
 
             // The row is as wide as n buttons with n-1 gaps. For example, three items give 3*54-10
             // = 152. Zero items would give -10, which is clamped to 0.
-            ItemsView.Size = new Vector2(Mathf.Max(0f, itemButtons.Count * (ItemSize + Space) - Space), ItemSize);
+            ItemsView.Size = new Vector2(Mathf.Max(0f, SlotX(itemButtons.Count) - Space), ItemSize);
             // The row starts one item and one gap to the right of the Item button, at x = 54.
-            ItemsView.Position = new Vector2(ItemSize + Space, 0f);
+            ItemsView.Position = new Vector2(SlotX(1), 0f);
             for (int i = 0; i < itemButtons.Count; i++)
             {
-                itemButtons[i].Size = new Vector2(ItemSize, ItemSize);
-                itemButtons[i].Position = new Vector2(i * (ItemSize + Space), 0f);
+                LayoutButton(itemButtons[i], i);
             }
+        }
+
+        // The x position of a 0-based slot within its parent. Each slot is one button and the gap
+        // after it.
+        private static float SlotX(int slot)
+        {
+            return slot * (ItemSize + Space);
+        }
+
+        // Gives a button the common size and puts it at a slot of its parent.
+        private static void LayoutButton(UIButton button, int slot)
+        {
+            button.Size = ButtonSize;
+            button.Position = new Vector2(SlotX(slot), 0f);
+        }
+
+        // Creates a button with what Item and the row buttons share. The caller adds the click.
+        private UIButton CreateButton(UIView parent, string name)
+        {
+            var button = Create<UIButton>(parent.transform, name);
+            button.AddComponent<MouseOverPointer>();
+            return button;
         }
 
         private void ToggleItems()
@@ -112,9 +132,15 @@
             {
                 return;
             }
+            ApplySelected(item);
+            ItemChangedAction?.Invoke(item);
+        }
+
+        // Stores the selection and shows it on Item, without reporting it.
+        private void ApplySelected(T item)
+        {
             Selected = item;
             ShowItem(Item, item);
-            ItemChangedAction?.Invoke(item);
         }
     }
 }
